A zombie only reacts to the player when a clear Stage-layer ray reaches them. A player sprinting around a corner or behind a wall a few steps away goes unnoticed, which looks wrong for the game. Running already counts when the player is in view, so running should also be audible at short range, walls or not. An idle or moving zombie that hears it should head for that spot. Attack and other states, event zombies, and the sight rules should stay as they are. Designers also need to see the hearing range in the editor to tune it.

Today the check runs in a loop inside `CheckPlayer`, roughly once a second. It casts a ray from one unit above the pivot towards the player, limited to `targetDistance` and to the Stage mask. Everything happens inside `if(hit.collider.gameObject == player)`. There, a running player (`playerScript.isRunState`) or a player inside half of `fieldOfViewAngle` gives state 1. Being closer than 2 units gives state 3. If the ray hits a wall first, or nothing at all, `playerInSight` and `personalLastSighting` are left untouched.

The gap is plain from those lines. Running is treated as something that draws attention, but only when the zombie already has line of sight. Running is really a noise cue, and noise does not need a clear ray. A player sprinting past on the other side of a thin wall, two or three units away, leaves the zombie idle. I want a second, sight-independent check: a normal zombie hears a running player within a new public `hearingDistance`.

I considered folding hearing into the existing `isRunState` branch. That branch only runs after the ray has already reached the player, so it cannot help in the blocked case. I also considered a second raycast with a different mask. That would still be a line-of-sight test, which is exactly what hearing should not depend on. A plain distance test from the pivot is the simplest honest model. It measures distance the same way the attack check already does, with `Vector3.Distance(transform.position, player.transform.position)`.

To keep sight in charge, I track whether the ray reached the player this tick. A local `playerSeen` starts false before the raycast and turns true as soon as the hit is the player. After the raycast block, if `playerSeen` is still false, I call a new `ListenForPlayer`. When the ray does reach the player, the old branch already handles a running player within `targetDistance`, so listening again would add nothing. Keeping the two apart also means every case where the player is seen behaves exactly as before.

`ListenForPlayer` returns early for event zombies. They never get a `playerScript` in `Awake`, and their target is the "EventTarget" object, not the player, so "running" has no meaning for them. It also returns early when the player is not running, or is farther than `hearingDistance`. The bound is inclusive: anything at or under the distance is heard.

The subtle part is which states hearing may overwrite. The sight branch happily writes 1 over anything, but I do not want a sound to pull a zombie out of attack state 3. State 2 is also read elsewhere in the program. Its meaning is not set here, so a noise should probably not override it either. Hearing therefore only acts when `playerInSight` is 0 or 1. It sets 1 and moves `personalLastSighting` to the player's position. Refreshing the target while already in state 1 lets a chasing zombie keep following a player who runs out of sight but stays within earshot.

This fits how the rest of the program uses these fields. The AI script reads `playerInSight == 1` as the moving state and sends the nav agent to `personalLastSighting`. It later resets the state to 0 on its own, probably once it reaches that point. So a heard player becomes a destination in the same way as a seen one, with no change needed on that side. The public field names stay as they are, and the new field sits next to `targetDistance` with a default of 6. That is shorter than the sight range, so open-ground behaviour is mostly governed by sight.

Some examples. A normal zombie is idle, a wall stands between it and the player, and the player is running 5 units away. Today the ray hits the wall and the state stays 0. With the change, `playerSeen` is false, 5 is not greater than 6, and the state becomes 1 with the player's position as the target. The same setup with the player walking stays 0 both before and after. A running player 8 units away behind the wall is ignored both before and after, because 8 exceeds 6. An attacking zombie in state 3 that loses the ray while the player runs 1.5 units away stays at 3, since hearing does not touch state 3.

There are other edge cases. A player 10 units away in the open and running is out of the ray's 9-unit reach and also beyond hearing range, so nothing changes. At exactly 6 units the player is heard. If the ray reaches nothing at all, hearing applies as well, because `playerSeen` only turns true on an actual hit of the player object. Hearing ignores the view cone entirely, which is intended: noise from behind should count.

The class summary currently says the state is otherwise left unchanged, which will no longer be true. I will rewrite it to describe hearing, the states it may set, and that event zombies still rely on sight alone. The comment in `Awake` next to the `playerScript` lookup should say why event zombies lack it, now that two places depend on that. The comment on the `isRunState` branch stays correct.

For tuning, I add an `OnDrawGizmosSelected` that draws wire spheres for `hearingDistance` and `targetDistance` around the selected zombie. It only draws in the editor and changes nothing at runtime, but without it the new radius would have to be guessed against level geometry.

Tests should pin down several things. A running player behind a Stage wall within `hearingDistance` moves an idle zombie to 1 and sets the target to the player's position. The same player at just over the distance, or walking, leaves the state untouched. States 2 and 3 survive a heard player. An event zombie never reacts to hearing. Finally, the seen cases still give the same results as before: 1 for the running or in-cone player, and 3 under 2 units.

@@ -2,15 +2,18 @@
 using System.Collections;
 
 /// <summary>
-/// The player counts only when a Stage-layer raycast within targetDistance hits the player object
+/// The player is seen only when a Stage-layer raycast within targetDistance hits the player object
 /// itself. Running, or standing within the view cone, then gives 1, and nearer than 2 units gives
-/// 3. Otherwise the state is left unchanged.
+/// 3. When the ray does not reach the player, a normal zombie still hears a running player within
+/// hearingDistance, walls or not: an idle (0) or moving (1) zombie then gives 1 and heads for the
+/// player's position, while states 2 and 3 are left unchanged. Event zombies only see.
 /// </summary>
 public class EnemySight : MonoBehaviour {
 
 	private float fieldOfViewAngle = 80.0f;	             // Number of degrees, centred on forward, for the enemy see.
 	public float personalFieldOfViewAngle = 40.0f;	     // Number of degrees, centred on forward, for the enemy see.
 	public float targetDistance = 9f;                 // How far the zombie can see.
+	public float hearingDistance = 6f;                // How far the zombie can hear a running player, walls or not.
 
 
 	public int playerInSight;
@@ -40,6 +43,8 @@
 			player = GameObject.FindGameObjectWithTag("Player");
 		}
 
+		// Event zombies follow the event target, which has no PlayerMove, so they
+		// neither check for running while in sight nor listen for it.
 		if(!eventZombieIs)
 		{
 			playerScript = player.GetComponent<PlayerMove>();
@@ -64,6 +69,9 @@
 				Vector3 direction = player.transform.position - transform.position;
 				float angle = Vector3.Angle(direction, transform.forward);
 				
+				// Set once the ray reaches the player; hearing is only used otherwise.
+				bool playerSeen = false;
+
 				// RayCast
 				RaycastHit hit;
 				// The ray starts 1 unit above the pivot and tests only the Stage mask. The
@@ -73,6 +81,8 @@
 				{
 					if(hit.collider.gameObject == player)
 					{
+						playerSeen = true;
+
 						if(!eventZombieIs)
 						{
 							// Only normal zombies get here, since playerScript stays null for
@@ -106,8 +116,56 @@
 
 				}
 		
+				// The ray did not reach the player, so listen for a running player instead.
+				if(!playerSeen)
+				{
+					ListenForPlayer();
+				}
+
 			yield return new WaitForSeconds (waitTime);
 		}
+	}
+
+
+	// A normal zombie hears a running player within hearingDistance, even through walls.
+	// Only an idle (0) or moving (1) zombie reacts; states 2 and 3 are left as they are.
+	void ListenForPlayer()
+	{
+		// Event zombies have no PlayerMove to ask, so they rely on sight alone.
+		if(eventZombieIs)
+		{
+			return;
+		}
+
+		if(!playerScript.isRunState)
+		{
+			return;
+		}
+
+		if(playerInSight != 0 && playerInSight != 1)
+		{
+			return;
+		}
+
+		float playerDistance = Vector3.Distance(transform.position, player.transform.position);
+		if(playerDistance > hearingDistance)
+		{
+			return;
+		}
+
+		playerInSight = 1; // zombie moving state
+		personalLastSighting = player.transform.position;
+	}
+
+
+	// Shows the hearing and sight ranges of the selected zombie in the editor.
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, hearingDistance);
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, targetDistance);
 	}
 
 
